The spec selector reads the requested selection in two different ways, and they disagree. If a pair names a value that is not among the product's current spec rows, or has an empty value, the chosen value shows blank, yet every value of the other names becomes unpickable. If a spec name appears twice, or an entry has no dash, the whole call fails. The chosen values and the availability flags should follow one reading: the last pair for a name counts, and entries that match nothing count as no choice. Valid selections must give the same results as today.

SetProductSpecData takes the selection as a string of "nameId-valueId" pairs and uses it twice. The first use fills the chosen value for each spec name. The second use builds selectedSpecDataByNameId, which drives the isrelease flag on every offered value. Each use splits the pairs for itself and has its own idea of what to do with a pair that is odd or out of date, and that is the cause of the trouble.

The first use is forgiving about repeats and unknown values. It walks all pairs for a name without stopping, so the last one wins, and then looks for a row with that name id and value id. When no row is found, the name simply gets an empty Spec. On screen that looks like a name where nothing is chosen.

The second use is not forgiving. It ignores a pair whose name id is absent from the rows, but a known name with an unknown value is still stored, with an empty pspecDataList. From then on that name counts as a selection that restricts the others, although no product can ever satisfy it. For each other selected name, countNum rises only if some product carrying the selected value also carries the candidate, so an empty list guarantees the count falls short.

Take two sibling products. Product A has rows (5,51) and (6,61), and product B has rows (5,52) and (6,61). The selection "5-51,6-99" arrives, where 99 is no longer among the rows. Today the chosen value for name 6 is blank. For the values 51 and 52 under name 5, sameValue holds one entry with no rows, so countNum stays 0 against a sameValue.Count of 1, and both are reported as not pickable. The user sees no choice for name 6 and a dead list for name 5. The same happens with "5-51,6-", which is a natural way to write a name that has no value yet.

Repeats fail harder. With "5-51,5-52,6-61" the first use settles on 52, and then selectedSpecDataByNameId.Add is called a second time with key 5 and throws an ArgumentException. This does not even need odd input from outside: on a direct call with no selection, the string is built from the product's own rows, so a product carrying two values under one name would trip over its own data. I have not established that such products exist, but nothing in the string building prevents it.

An entry without a dash also fails. For "5" both uses read index 1 of a one-element array as soon as the name is known, so the call ends in an IndexOutOfRangeException. Blank entries from stray commas are already dropped, so the intent to tolerate untidy strings is there. It just stops short of this case.

I want one reading of the selection, done once, whose result both uses share. A small private helper, GetSelectedSpecRows, takes the spec rows and the string and returns the matching rows keyed by name id. Its rule is that a name is present only if its last well-formed pair matches at least one row. The chosen value then comes from the first of those rows, and the availability check takes the same dictionary.

The narrower alternative is to patch the second use alone: replace Add with an indexer assignment, skip empty lists and check the array length. That still lets the first use fail on an entry without a dash, and it leaves two parsers that have to be kept in step by hand. Another option is to refuse a bad selection with an error. That seems worse here, since the method already treats an unknown name as something to ignore, and a stale value is an ordinary event when specs are edited while a page is open.

The repeated-name rule needs care when the last pair is the unknown one. For "5-51,5-99" the first use today leaves the chosen value blank, because 99 overrides 51, before the second use throws on the repeated name. I keep that: when the last pair matches no rows, the helper takes the name back out of the dictionary, so 51 does not quietly come back. For "5-99,5-51" the result is 51. An entry with no dash carries no value at all, so it is skipped and leaves any earlier pair for that name standing.

With the new lines, "5-51,6-99" resolves to name 5 alone. Name 5 then has no other selection to satisfy, so 51 and 52 both stay pickable, and 61 under name 6 is pickable because product A carries it together with 51. The chosen entry for name 6 is still an empty Spec, so the list keeps one entry per name. With "5-51,5-52,6-61" the dictionary holds 52 for name 5 and 61 for name 6, and the call completes.

For a clean selection such as "5-51,6-61" nothing should move. The helper filters the rows in their existing order, so its first row is the one the present lookup by both ids finds, and the list handed to the availability check contains the same rows as before. The guard on that check changes from a non-empty string to a non-empty dictionary. When nothing resolves, values keep the isrelease of true they get when the value list is built, which is what the loop would assign anyway with no other selection to test.

One small difference lies in how name ids are compared. The first use compares them as text, while the second converts them with Transform.TransInt64. I use the conversion for both, so an id written with a leading blank is at least treated the same way in both places. Whether the blank is accepted depends on that conversion, which probably tolerates it. Value ids stay compared as text, as both uses do now.

The signature, the SpecData format and the isAjax behaviour stay as they are. That matters because the method is called both when a user switches values and for plain detail pages, with the selection handed in from outside. A non-empty selection that resolves to nothing does not fall back to the product's own rows on a direct call. Today it does not either, and changing that would be a separate decision. The parameter comment should state the reading rule, and the counting loop deserves a remark that its lists are never empty, since its meaning now rests on that.

Tests should pin the two products above with four selections: the clean pair, the unknown value, the repeated name in both orders, and an entry with no dash. Each should check the chosen entries together with the isrelease flags, because the fault is exactly that the two could disagree. A case where every entry is unknown should show empty choices and every value pickable. It is worth running the unknown-value case both with and without a customer id, since release is checked more strictly for customers.

@@ -33,7 +33,8 @@
         /// <param name="ManufacturersId">查询者厂家id</param>
         /// <param name="productModel">要设置的ProductData实体（单个产品）</param>
         /// <param name="isAjax">true：切换规格值之间调用 false：单一调用（）</param>
-        /// <param name="SpecData">当前选中的规格值数据字符串</param>
+        /// <param name="SpecData">当前选中的规格值数据字符串，格式为"规格名id-规格值id"，以逗号分隔；
+        /// 同一规格名以最后一个为准，没有对应规格数据的项视为未选中</param>
         /// <param name="affiliationproList">传入指定产品隶属产品集合</param>
         /// <param name="CustomerId">客户ID</param>
         /// <param name="QuarazoDataId">隶属厂家id</param>
@@ -53,7 +54,6 @@
             // here; the reloaded AffiliationId groups the sibling products whose specs are
             // combined.
             ProductData currModel = productBll.GetModel(productId); //当前产品
-            List<string> SpecValueArr = new List<string>();//解析当前选中规格值
             List<BraveRel.Model.Spec> list = new List<BraveRel.Model.Spec>(); //当前产品规格参数集
             List<object> obList = new List<object>(); //当前隶属规格参数下选项及值表集
             // A supplied sibling list is used as is; when null it is loaded with the caller's ids
@@ -84,52 +84,33 @@
                 SpecData = string.Join(",", specList.Select(x => string.Format("{0}-{1}", x.SpecNameId, x.SpecValueId)).ToList());
             }
             SpecNameList = GetSpecNameList(ProductSpec, sepcNames);
-            if (!string.IsNullOrEmpty(SpecData))
-            {
-                // Blank entries from stray commas are dropped; each remaining entry is expected as
-                // "nameId-valueId".
-                SpecValueArr = SpecData.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            }
+            // The selection is resolved to rows once; the chosen values below and the availability
+            // check further down both read this result, so they cannot disagree.
+            Dictionary<long, List<ProductSpecData>> selectedRowsByNameId = GetSelectedSpecRows(ProductSpec, SpecData);  //当前选中规格数据集
 
             foreach (BraveRel.Model.Spec specName in SpecNameList)
             {
-                bool isin = false;
-                string valueid = string.Empty;
-                // The loop does not stop at a match, so if a name id appears twice in the
-                // selection the last pair wins.
-                foreach (string item in SpecValueArr)
-                {
-                    string[] nv_arr = item.Split('-');
-                    if (nv_arr[0] == specName.id)
-                    {
-                        isin = true;
-                        valueid = nv_arr[1];
-
-                    }
-                }
-                // A name without a matching selected row still gets an empty Spec, so list keeps
+                // A name without a resolved selection still gets an empty Spec, so list keeps
                 // one entry per name in SpecNameList order.
                 BraveRel.Model.Spec spec = new BraveRel.Model.Spec();
-                if (isin)
-                {
-                    // The selected pair is matched by string ids; if no row has it, spec stays
-                    // empty.
-                    ProductSpecData psd = ProductSpec.Where(x => x.SpecNameIdStr == specName.id && x.SpecValueIdStr == valueid).FirstOrDefault();
-                    if (psd != null)
-                    {
-                        specValue = (from sv in specValueList
-                                     where sv.Id == psd.SpecValueId
-                                     select sv).FirstOrDefault();
-                        // A missing value record yields an empty model, leaving value text and
-                        // IsCustom at their defaults instead of failing.
-                        specValue = specValue ?? new ProductSpecValue();
-
-                        spec.id = psd.SpecValueIdStr;
-                        spec.value = specValue.Value;
-                        spec.specnameId = psd.SpecNameIdStr;
-                        spec.iscustom = specValue.IsCustom;
-                        spec.isrelease = true;
-                    }
+                List<ProductSpecData> selectedRows = null;
+                if (selectedRowsByNameId.TryGetValue(Transform.TransInt64(specName.id), out selectedRows))
+                {
+                    // A resolved name always has at least one row, and all its rows share the
+                    // same value id.
+                    ProductSpecData psd = selectedRows[0];
+                    specValue = (from sv in specValueList
+                                 where sv.Id == psd.SpecValueId
+                                 select sv).FirstOrDefault();
+                    // A missing value record yields an empty model, leaving value text and
+                    // IsCustom at their defaults instead of failing.
+                    specValue = specValue ?? new ProductSpecValue();
+
+                    spec.id = psd.SpecValueIdStr;
+                    spec.value = specValue.Value;
+                    spec.specnameId = psd.SpecNameIdStr;
+                    spec.iscustom = specValue.IsCustom;
+                    spec.isrelease = true;
                 }
                 list.Add(spec);
             }
@@ -150,32 +131,18 @@
                     isrelease = true
                 };
             }).ToList()).ToList();
-            if (!string.IsNullOrEmpty(SpecData))
+            // Without any resolved selection every value keeps the released state set above.
+            if (selectedRowsByNameId.Count > 0)
             {
                 // Rows grouped by name id let each candidate value be matched against the products
                 // that carry it.
                 Dictionary<long, List<ProductSpecData>> specDataByNameId = ProductSpec.GroupBy(x => x.SpecNameId).ToDictionary(x => x.Key, x => x.ToList());  //生成Dictionary<SpecNameId,ProductSpecDataList>
-                Dictionary<long, List<ProductSpecData>> selectedSpecDataByNameId = new Dictionary<long, List<ProductSpecData>>();  //存储当前选中规格数据集
-
-                foreach (string value in SpecValueArr)    //查询传入的规格值数据(被选中了的)
-                {
-                    string[] arrNVId = value.Split('-');
-                    List<ProductSpecData> valueList = null;
-                    // Selected names absent from ProductSpec are ignored. Dictionary.Add throws on
-                    // a repeated key, so each name id may appear only once in the selection.
-                    if (specDataByNameId.TryGetValue(Transform.TransInt64(arrNVId[0]), out valueList))   //以规格名id查找规格数据
-                    {
-                        //获取以规格名开头的，规格值关联的产品列表
-                        List<ProductSpecData> pspecDataList = valueList.Where(x => arrNVId[1] == x.SpecValueIdStr).ToList();
-                        selectedSpecDataByNameId.Add(Transform.TransInt64(arrNVId[0]), pspecDataList);
-                    }
-                }
                 List<KeyValuePair<long, List<ProductSpecData>>> dtList = specDataByNameId.ToList();
                 foreach (KeyValuePair<long, List<BraveRel.Model.Spec>> item in SpecValueList)
                 {
                     // Only the selections on other names count, so a name's own current choice
                     // never restricts its alternatives.
-                    List<KeyValuePair<long, List<ProductSpecData>>> sameValue = selectedSpecDataByNameId.ToList().Where(x => x.Key != item.Key).ToList();
+                    List<KeyValuePair<long, List<ProductSpecData>>> sameValue = selectedRowsByNameId.Where(x => x.Key != item.Key).ToList();
                     foreach (BraveRel.Model.Spec specItem in item.Value)
                     {
                         bool valueExists = true;
@@ -191,6 +158,8 @@
                             int countNum = 0;
                             string currPId = "";
                             Dictionary<string, int> productIdDic = new Dictionary<string, int>();
+                            // Every list in sameValue holds at least one row, so a countNum that
+                            // stays short means the choices conflict, not that one is unknown.
                             // For each other selected name, countNum rises once if some product
                             // carrying that selected value also carries the candidate value;
                             // productIdDic counts, per product, how many such matches it took part
@@ -278,6 +247,45 @@
         }
 
         /// <summary>
+        /// 解析选中的规格值字符串，返回以规格名id为键的规格数据
+        /// Each entry is expected as "nameId-valueId". The last pair given for a name decides, and a
+        /// name whose deciding pair matches no row is left out, so it counts as not selected. Every
+        /// list in the result therefore holds at least one row, in the order of specList.
+        /// </summary>
+        /// <param name="specList">隶属产品规格数据</param>
+        /// <param name="SpecData">当前选中的规格值数据字符串</param>
+        private static Dictionary<long, List<ProductSpecData>> GetSelectedSpecRows(IList<ProductSpecData> specList, string SpecData)
+        {
+            Dictionary<long, List<ProductSpecData>> selectedRows = new Dictionary<long, List<ProductSpecData>>();
+            if (string.IsNullOrEmpty(SpecData))
+            {
+                return selectedRows;
+            }
+            foreach (string item in SpecData.Split(','))
+            {
+                string[] nv_arr = item.Split('-');
+                // Blank entries from stray commas and entries without a value part are skipped.
+                if (nv_arr.Length < 2)
+                {
+                    continue;
+                }
+                long nameId = Transform.TransInt64(nv_arr[0]);
+                string valueId = nv_arr[1];
+                List<ProductSpecData> rows = specList.Where(x => x.SpecNameId == nameId && x.SpecValueIdStr == valueId).ToList();
+                if (rows.Count > 0)
+                {
+                    selectedRows[nameId] = rows;
+                }
+                else
+                {
+                    // An unknown value also cancels an earlier pair of the same name.
+                    selectedRows.Remove(nameId);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
         /// 获取隶属产品列表
         /// </summary>
         public List<ProductData> GetAffiliationProductList(Guid ManufacturersId, Guid QuarazoDataId, Guid CustomerId, string AffiliationId)
